The elective-lesson report card has no usable layout. The controls in each section have no position, so they print on top of each other: a lesson name and its grade share the same spot. The lessons have no column headings, and the cards of different students run on down the same page, so they cannot be handed out singly. We want a readable card: the titles centred with the report name below them, the student on one line, headed lesson and grade columns, and the signer at the lower right. Each student starts a new page, and a long card repeats its student line and headings.

The report is built in code, and that code describes what each control contains but not where it stands. txtDersAdi and txtNotu, for example, get a Name and a DataField, and then the method goes straight on to PrintWidth and the sections. Neither text box has a Left, Top, Width or Height, and the same is true of the other controls. In ActiveReports a control without a position sits at the top left corner of its section, so everything in a section is printed in one place.

A single lesson row shows the effect. Take a row with DersAdi "Matematik Uygulamaları" and Notu 85. Under the present lines both text boxes start at Left 0 and Top 0 of the detail section, so 85 is printed over the beginning of the lesson name. With the new layout the lesson name starts at 0 and is 6 inches wide, while the grade starts at 6.1 and is 1.4 wide, so it ends at 7.5. That is exactly the PrintWidth the report already declares, and the two values no longer touch.

Even with positions, a row of a name and a number needs a heading. I add two labels, lblDersAdiBaslik and lblNotuBaslik, to groupHeader1 below the student line. They belong in the group header and not in the page header because they describe the rows of one card. The constructor gives the report title its text right after InitializeComponent, so I set the two captions there too. This keeps the class consistent: labels get their text from the constructor and text boxes from their bound columns.

The second need is separation. groupHeader1 is bound to OgrenciSeviyeID, so a new card starts when that value changes, but nothing asks for a new page. For rows with the values 12, 12 and 15, the card of student 15 today begins directly below the signer of student 12 if there is room. A signed card is something a school hands to one student, so I set NewPage to After on groupFooter1. The same three rows then give two pages, the first with two lessons and the second with one.

I could put the break before the group header instead, and the result would be much the same. I prefer the footer because the signer closes the card, so "the page ends after the signature" is the rule I actually want to state. The risk with either choice is an empty page at one end of the report. I expect ActiveReports not to produce a trailing page when no section follows the last footer, but this has to be checked on a real run.

A card can also be longer than a page. In that case the continuation page would carry lesson rows without saying whose they are. Setting RepeatStyle to OnPage on groupHeader1 repeats the student line and the column headings there. One corner remains: if only the signature section moves to the next page, OnPage probably does not repeat the header, because no lesson row is printed on that page. With a section of 0.22 inches per lesson a student would need an unusually long list to get there, so I accept it.

For the code itself, I want the geometry in one place. Writing four property assignments for each of twelve controls would bury the layout in nearly fifty lines among the names and data fields. A small PlaceControl helper that takes left, top, width and height turns each control into one line, so the card can be read like a table. LayOutCard holds all these calls together with the section heights, and InitializeComponent calls it before the sections are added. The column measures are local constants used by both the headings and the lesson row, so a heading cannot drift away from its column when somebody changes a width.

The vertical measures follow from the contents. In the page header the two titles take the first half inch, the report name starts at 0.6 and ends at 0.9, and the section is 1 inch high. In the group header the student line ends at 0.25, the headings run from 0.5 to 0.7, and the section is 0.75 high. The signer and the signer's title stand at 0.5 and 0.7 in the footer, from 4.5 to 7.5 inches across, which leaves space above them for the signature.

Long texts are the other edge case. A very long lesson name should wrap inside its 6 inches, and by default ActiveReports lets a text box and its section grow, so the row becomes taller and the grade stays in its column. I therefore do not set CanGrow. Labels are less flexible, so a very long title could be cut off. A width of 7.5 inches at 12 points should be enough for a school name, though.

For callers nothing changes in how the report is created. RaporSecmeliDersKarne constructs it with the data set, the two titles and the signer's name and title, and that constructor signature stays as it is. PrintWidth also stays at 7.5F. Whether the page margins leave that much room on A4 paper is probably decided outside this class, and it deserves a look when the first card is printed.

A test should run the report over two students, one with two lessons and one with a single lesson, and expect exactly two pages with one signer each. A second case should give one student enough lessons to fill more than a page and expect the student line and both headings again on the continuation page. It is also worth asserting that no two controls in the same section overlap and that none reaches beyond PrintWidth, because that is the fault this work removes.

@@ -2,7 +2,8 @@
  * Layout of RaporSecmeliDersKarne: the elective-lesson report card of each student in the DataSet the
  * page gives (table LISTE, the page's SecmeliDersListesi rows): the two titles head the page, the
  * student (number, name, class) opens each card, one row per elective lesson with its grade, and the
- * signer closes the card.
+ * signer closes the card. Every card takes a page of its own; a card too long for one page repeats
+ * the student and the column headings on the next.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -22,6 +23,8 @@
             // after it or they hit null fields.
             InitializeComponent();
             this.lblBaslik.Text = "SEÇMELİ DERS KARNESİ";
+            this.lblDersAdiBaslik.Text = "DERS ADI";
+            this.lblNotuBaslik.Text = "NOTU";
             this.lblBaslik1.Text = baslik1;
             this.lblBaslik2.Text = baslik2;
             this.lblImzaSahibi.Text = imzaSahibi;
@@ -42,6 +45,8 @@
         private Label lblImzaSahibiUnvani;
         private TextBox txtDersAdi;
         private TextBox txtNotu;
+        private Label lblDersAdiBaslik;
+        private Label lblNotuBaslik;
 
         /// <summary>
         /// Labels have no DataField, so they show only the text the constructor gives them. Text
@@ -63,12 +68,15 @@
             this.lblImzaSahibiUnvani = new Label();
             this.txtDersAdi = new TextBox();
             this.txtNotu = new TextBox();
+            this.lblDersAdiBaslik = new Label();
+            this.lblNotuBaslik = new Label();
             this.pageHeader.Controls.AddRange(new ARControl[] {
                 this.lblBaslik, this.lblBaslik1, this.lblBaslik2
             });
             this.pageHeader.Name = "pageHeader";
             this.groupHeader1.Controls.AddRange(new ARControl[] {
-                this.txtNumarasi, this.txtAdiSoyadi, this.txtSinifKodu
+                this.txtNumarasi, this.txtAdiSoyadi, this.txtSinifKodu,
+                this.lblDersAdiBaslik, this.lblNotuBaslik
             });
             this.groupHeader1.Name = "groupHeader1";
             this.groupHeader1.DataField = "OgrenciSeviyeID";
@@ -95,11 +103,65 @@
             this.txtDersAdi.DataField = "DersAdi";
             this.txtNotu.Name = "txtNotu";
             this.txtNotu.DataField = "Notu";
+            this.lblDersAdiBaslik.Name = "lblDersAdiBaslik";
+            this.lblNotuBaslik.Name = "lblNotuBaslik";
             this.PrintWidth = 7.5F;
+            this.LayOutCard();
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.groupHeader1);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.groupFooter1);
         }
+
+        /// <summary>
+        /// Gives every control its place and style, and every card its page. All measures are in
+        /// inches, and nothing may reach beyond PrintWidth.
+        /// </summary>
+        private void LayOutCard()
+        {
+            // The headings and the lesson rows share these, so the columns stay aligned.
+            const float dersAdiWidth = 6F;
+            const float notuLeft = 6.1F;
+            const float notuWidth = 1.4F;
+
+            this.pageHeader.Height = 1F;
+            PlaceControl(this.lblBaslik1, 0F, 0F, 7.5F, 0.25F);
+            PlaceControl(this.lblBaslik2, 0F, 0.25F, 7.5F, 0.25F);
+            PlaceControl(this.lblBaslik, 0F, 0.6F, 7.5F, 0.3F);
+            this.lblBaslik1.Style = "text-align: center; font-weight: bold; font-size: 12pt; ";
+            this.lblBaslik2.Style = "text-align: center; font-weight: bold; font-size: 12pt; ";
+            this.lblBaslik.Style = "text-align: center; font-weight: bold; font-size: 14pt; ";
+
+            this.groupHeader1.Height = 0.75F;
+            this.groupHeader1.RepeatStyle = DataDynamics.ActiveReports.RepeatStyle.OnPage;
+            PlaceControl(this.txtNumarasi, 0F, 0.05F, 1F, 0.2F);
+            PlaceControl(this.txtAdiSoyadi, 1.1F, 0.05F, 4.9F, 0.2F);
+            PlaceControl(this.txtSinifKodu, notuLeft, 0.05F, notuWidth, 0.2F);
+            PlaceControl(this.lblDersAdiBaslik, 0F, 0.5F, dersAdiWidth, 0.2F);
+            PlaceControl(this.lblNotuBaslik, notuLeft, 0.5F, notuWidth, 0.2F);
+            this.lblDersAdiBaslik.Style = "font-weight: bold; ";
+            this.lblNotuBaslik.Style = "text-align: center; font-weight: bold; ";
+
+            this.detail.Height = 0.22F;
+            PlaceControl(this.txtDersAdi, 0F, 0.01F, dersAdiWidth, 0.2F);
+            PlaceControl(this.txtNotu, notuLeft, 0.01F, notuWidth, 0.2F);
+            this.txtNotu.Style = "text-align: center; ";
+
+            // The space above the signer is left for the signature.
+            this.groupFooter1.Height = 1F;
+            this.groupFooter1.NewPage = DataDynamics.ActiveReports.NewPage.After;
+            PlaceControl(this.lblImzaSahibi, 4.5F, 0.5F, 3F, 0.2F);
+            PlaceControl(this.lblImzaSahibiUnvani, 4.5F, 0.7F, 3F, 0.2F);
+            this.lblImzaSahibi.Style = "text-align: center; ";
+            this.lblImzaSahibiUnvani.Style = "text-align: center; ";
+        }
+
+        private static void PlaceControl(ARControl control, float left, float top, float width, float height)
+        {
+            control.Left = left;
+            control.Top = top;
+            control.Width = width;
+            control.Height = height;
+        }
     }
 }
